The image-adjust options screen leaves no record of what it does. When an operator control or a plug-in option ends up in an unexpected state, nobody can tell which flags the screen received, which it handed back, which plug-in actions it offered, or whether an action ignored a new Show value. A failing plug-in setup does not say which action was involved either. Please make the screen write trace output covering these points, with enough detail to identify the flags and the action. Results, message boxes and exceptions must stay as they are.

This screen turns a flags value and a set of plug-in actions into checkboxes, and then turns the checkboxes back into flags and Show values. Each of those steps can produce a surprising result, and none of them leaves a trace today. After the screen closes, only the final flags value and the final Show values remain, and neither explains how it came about.

The most interesting step is the rebuild on OK. UpdateSettingsFromControls starts from `unchecked((TelvarenOperatorControls)~0)` and overwrites _operatorControls at once, so the value that came in is lost before anything could compare it with the result. The existing comment says openly that every flag other than the three edited ones comes out set, whatever the constructor received. I don't want to change that rule, but I do want it to be observable when it has an effect.

To do so, I keep the incoming value in previousControls before the overwrite. At the end of the method I log the old and new flags. I also compute `OperatorControlMask & ~previousControls`, which gives exactly the bits that have no checkbox here and arrived cleared. If that value is nonzero, a separate line reports it, because those bits were set without anyone choosing them.

Two inputs show the difference. If _operatorControls starts with every bit set and the user unchecks only rotate, the rebuild clears ImageRotate both now and afterwards. The new output then gives the old value as 0xFFFFFFFF with ImageRotate=True, and the new value with ImageRotate=False. Nothing is reported about forced bits, because the complement of the old value is zero.

If _operatorControls starts at 0 and the user checks all three fixed boxes, the result is every bit set, again both now and afterwards. Today that jump from 0 to 0xFFFFFFFF is silent. With the new lines, the trace shows 0x00000000 turning into 0xFFFFFFFF, and the extra line lists the bits of OperatorControlMask as set without a checkbox. The run mode screen layout already combines its settings with OperatorControlMask before it opens this screen, so the extra line should not appear on that path; it would point to a caller that skips the mask.

For the flags text I print the whole value in hex and then the three named bits. Calling ToString on the enum would be shorter, but its output depends on how the members are declared, and with nearly all bits set it could be a long list of names or a bare number. The hex value can be compared bit by bit, and the three named booleans correspond directly to the three fixed checkboxes.

The plug-in side has a different problem. In chkPlugIn_Click the code writes Show and then reads it back for every action, setting each checkbox from the answer. An action may therefore refuse the value, or setting one action may change another, and the user simply sees a box flip back or a second box change. I log the requested value before the write, so it is on record even if the setter throws. In the loop I log each action whose Show differs from its checkbox, just before the checkbox is reset.

Take an action whose checkbox is clicked to checked while its Show is false, and assume that its setter ignores the request. Now, the checkbox goes back to unchecked and nothing else happens. With the new lines the checkbox still goes back, but the trace first says that the click requests Show=True for that action, and then that the action reports Show=False while its checkbox was True. If the setter accepts the value and no other action changes, only the first line appears.

The early return in the same handler deserves a line as well. It is taken when the checkbox already matches Show, which can happen if something else changed Show after the checkbox was last set. A plug-in's own setup is a plausible source of such a change. For that reason I also record Show before and after Setup, so that an ignored click can be matched to the setup that probably caused it.

Setup runs plug-in code directly from the click handler, and an exception there leaves the handler without any note of which action was being configured. I wrap the call in a try block whose catch logs the exception with the action's description and then uses a bare `throw;`. That keeps the exception and its propagation as they are. Swallowing it or showing a message box would change behaviour, and that is not what is wanted here. The description is built before the call, so the catch block does not have to query an action that has just failed.

When the options are created, a missing plug-in manager and an empty action list look the same on screen, because only the fixed options appear in both cases. I log the missing manager as its own case, and otherwise log the number of ImageAdjust actions. Each action also gets a line after its group is added, with its Show and SupportsSetup values. If creating one of them throws, the last line written identifies the action before it. The refusal in btnOk_Click is logged before the message box opens, so the record does not wait for the user to dismiss it.

An action is described by its label and its full type name. The label alone is what the operator sees, but it may be translated, and two plug-ins could use the same one. The type name alone is hard to relate to the screen. The label is passed as a format argument and never as the format string, so braces in it cannot break the formatting.

For output I choose System.Diagnostics.Trace, fully qualified inside one small helper, in the same way that the OK handler already spells out System.ComponentModel. It needs no new dependency and no configuration class, and whatever listeners the program has installed will receive the lines. The prefix AdjustImageOptions makes them easy to find among other trace output. The calls do depend on the TRACE symbol being defined, which is probably the case for the normal build configurations but should be checked for the release build.

A test can install a listener and use fake plug-in actions. It should pin down the old and new flags on OK, the forced-bits line for an input of 0, and its absence when the input includes OperatorControlMask. It should also cover a fake whose Show setter ignores writes, and a fake whose Setup throws, where the same exception must still reach the caller after the failure line is written. Finally, OperatorControls should come out as it does today in each case, since the logging only reads state.

@@ -97,10 +97,46 @@
       chkRotate.Checked = ((_operatorControls & TelvarenOperatorControls.ImageRotate) != 0);
 
       UpdateControls();
+
+      LogDiagnostic("Loaded operator controls {0}", DescribeOperatorControls(_operatorControls));
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners. The prefix makes the lines of this screen easy to
+    /// find in a trace that other code writes to as well.
+    /// </summary>
+    static void LogDiagnostic(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine("AdjustImageOptions: " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Gives the whole flags value in hex, so that bits without a checkbox can be compared too,
+    /// followed by the state of the three bits this screen edits.
+    /// </summary>
+    static string DescribeOperatorControls(TelvarenOperatorControls controls)
+    {
+      return string.Format("0x{0:X8} (ImageFocus={1}, ImageSubViewChange={2}, ImageRotate={3})",
+        unchecked((int)controls),
+        (controls & TelvarenOperatorControls.ImageFocus) != 0,
+        (controls & TelvarenOperatorControls.ImageSubViewChange) != 0,
+        (controls & TelvarenOperatorControls.ImageRotate) != 0);
+    }
+
+    /// <summary>
+    /// Gives the label the operator sees and the type name, which tells apart two actions that
+    /// share a label.
+    /// </summary>
+    static string DescribePlugInAction(ITelvarenPlugInAction action)
+    {
+      return string.Format("'{0}' ({1})", action.Label, action.GetType().FullName);
     }
 
     void UpdateSettingsFromControls()
     {
+      // Kept for the diagnostics at the end, since the value is overwritten next.
+      TelvarenOperatorControls previousControls = _operatorControls;
+
       // Starting from all bits set means every flag other than the three below comes out set,
       // whatever value the constructor received; each unchecked option then clears its own bit.
       _operatorControls = unchecked((TelvarenOperatorControls)~0);
@@ -128,7 +164,24 @@
         if (cb.Tag is ITelvarenPlugInAction)
         {
           (cb.Tag as ITelvarenPlugInAction).Show = cb.Checked;
-        }
+
+          LogDiagnostic("OK wrote Show={0} to {1}, which now reports Show={2}",
+            cb.Checked,
+            DescribePlugInAction(cb.Tag as ITelvarenPlugInAction),
+            (cb.Tag as ITelvarenPlugInAction).Show);
+        }
+      }
+
+      LogDiagnostic("OK changed operator controls from {0} to {1}",
+        DescribeOperatorControls(previousControls),
+        DescribeOperatorControls(_operatorControls));
+
+      // The rebuild sets every bit that has no checkbox here, so report those that arrived cleared.
+      TelvarenOperatorControls forcedControls = OperatorControlMask & ~previousControls;
+      if (forcedControls != 0)
+      {
+        LogDiagnostic("OK set bits that have no checkbox and arrived cleared: 0x{0:X8}",
+          unchecked((int)forcedControls));
       }
     }
 
@@ -166,6 +219,10 @@
       // UpdateSettingsFromControls is skipped.
       if (!AnyChecked)
       {
+        // Logged before the message box, which waits for the user.
+        LogDiagnostic("OK refused: no fixed option and none of the {0} plug-in options is checked",
+          _pluginCheckBoxes.Count);
+
         TelvarenMessageBox.Show(this, Strings.NotAllowed, Strings.AtLeastOneOptionMustBeSelected, MessageBoxButtons.OK);
 
         e.Cancel = true;
@@ -201,13 +258,19 @@
 
       if (plugInManager == null)
       {
+        LogDiagnostic("No plug-in manager, only the fixed options are offered");
         return;
       }
 
       ITelvarenPlugInAction[] actions = plugInManager.GetPlugInActions(TelvarenPlugInUsage.ImageAdjust);
+      LogDiagnostic("Plug-in manager returned {0} ImageAdjust actions", actions.Length);
+
       foreach (ITelvarenPlugInAction action in actions)
       {
         mcpControls.Controls.Add(CreateActionCheckbox(action));
+
+        LogDiagnostic("Added option for {0}: Show={1}, SupportsSetup={2}",
+          DescribePlugInAction(action), action.Show, action.SupportsSetup);
       }
     }
 
@@ -296,8 +359,12 @@
       // Nothing changes when the checkbox already matches Show.
       if (cb.Checked == action.Show)
       {
+        LogDiagnostic("Click ignored: {0} already has Show={1}", DescribePlugInAction(action), cb.Checked);
         return;
       }
+
+      // Logged before the write, so the request is on record even if the setter throws.
+      LogDiagnostic("Click requests Show={0} for {1}", cb.Checked, DescribePlugInAction(action));
 
       action.Show = cb.Checked;
 
@@ -310,6 +377,14 @@
           action = checkbox.Tag as ITelvarenPlugInAction;
           if (action != null)
           {
+            // A difference means that the clicked action did not take the new value, or that
+            // another action's Show changed without its checkbox.
+            if (checkbox.Checked != action.Show)
+            {
+              LogDiagnostic("{0} reports Show={1} while its checkbox was {2}, resetting the checkbox",
+                DescribePlugInAction(action), action.Show, checkbox.Checked);
+            }
+
             checkbox.Checked = action.Show;
 
             foreach (Control control in mcpControls.Controls)
@@ -340,8 +415,24 @@
         ITelvarenPlugInAction action = (sender as TelvarenControl).Tag as ITelvarenPlugInAction;
         if (action != null)
         {
-          // Setup receives this screen's ScreenContainer.
-          action.Setup(ScreenContainer);
+          // Described up front, so the catch block need not query an action that has just failed.
+          string description = DescribePlugInAction(action);
+          bool shownBefore = action.Show;
+
+          LogDiagnostic("Calling Setup of {0}", description);
+          try
+          {
+            // Setup receives this screen's ScreenContainer.
+            action.Setup(ScreenContainer);
+          }
+          catch (Exception ex)
+          {
+            LogDiagnostic("Setup of {0} failed: {1}", description, ex);
+            throw;
+          }
+
+          LogDiagnostic("Setup of {0} returned: Show was {1}, is now {2}",
+            description, shownBefore, action.Show);
         }
       }
     }
